The screen and request checks in the event tests do their most expensive work when nothing is wrong. Every passing text check copies the whole screen dump into a failure message nobody reads, the ruins search checks dump the screen even when the expected button is showing, and the herb shipment test dumps an unchanged screen once per assertion. These checks run all through the suite, so passing runs should not pay for failure reporting or repeated dumps. Every check, and every failure text including the full screen, must stay as it is.

Shows takes one dump of the screen and then checks each text against it, which is sensible. The waste is in the second argument of its Assert.True. C# evaluates arguments before the call, so the concatenation that quotes the text and appends the entire screen runs for every text, found or not. The dump is a description of all that is shown, so each passing text allocates another string slightly longer than that dump and throws it away at once.

Sent has a smaller version of the same habit. It gathers the args of the matching requests as strings, which it needs for the comparison, but it also joins all of them into a message before it knows whether the comparison failed. The four ruins search assertions on stopButton, startButton and resultButton are the worst of the kind: their message calls Game.Screen() itself, so a passing check of one activeSelf flag produces a complete dump that serves nothing.

The shipment part of the herb test has a different cause with the same effect. It calls Game.Screen() separately for each DoesNotContain, twice while the detail is open and three times after it closes, although no tap happens between the calls within either group. One dump per state is enough, and it also makes plain that the assertions of a group speak about the same moment.

For the messages I want to keep Assert.True as the thing that fails, so the exception type and the wording stay the same. Passing null as the message when the condition holds, and the built text otherwise, does that, because a conditional expression evaluates only the branch it takes. Throwing by hand or using some other failing assertion would also be lazy, but it would change what a failure looks like for no gain. A Func parameter for the message would work too, yet it costs a closure at each call and reads more heavily than a short conditional.

The four ruins assertions share one shape: a condition, a short phrase, a colon and newline, then the screen. I give them a small helper called Holds, which takes the condition and the phrase and dumps the screen only when the condition is false. Shows should not go through it, since Shows must report the very dump it searched and not a fresh one. Sent does not either, because its message lists requests and not the screen.

Take Shows("txt_Name: パン屋 様", "txt_drink: 120") on a screen that has both. Today it makes one dump and then two full-length messages, each holding a copy of that dump; afterwards it makes the one dump and no message. If "txt_drink: 120" is absent, the second text still fails with "txt_drink: 120" in quotes, then " is not on the screen:", a newline and the dump. In the herb block from the open detail to the last assertion, the dumps go from seven (one inside Shows, two, one inside Shows, three) to four. When stopButton is active, the ruins check goes from one dump to none; when it is not, the message is still "no search runs:" followed by the screen.

The order of evaluation needs a look. The condition is already computed before the message today, and that remains so, meaning a failing dump is still taken straight after the flag is read. The one thing I rely on is that Game.Screen() only reads the state and does not advance frames; the comment in Shows about checking everything against the same frame suggests as much, but it is worth confirming, since passing ruins checks no longer call it. In the herb test the second dump has to be taken after closeButton is tapped, never reused from the open detail, or the check that "txt_description: " is gone would look at the wrong screen.

No new test case is needed, because the existing assertions are the subject and all of them remain with the same expected texts. What deserves a check by hand is the failing side: temporarily asking Shows for a text that is not there, Sent for args that were not sent, and Holds for a false condition should each give the same message as now.

@@ -52,7 +52,21 @@
             // The dump is taken once, so every text is checked against the same frame and no
             // frames run between checks.
             var screen = Game.Screen();
-            foreach (var t in texts) Assert.True(screen.Contains(t), "\"" + t + "\" is not on the screen:\n" + screen);
+            foreach (var t in texts)
+            {
+                var shown = screen.Contains(t);
+                // The message copies the whole dump, so it is built only for a missing text.
+                Assert.True(shown, shown ? null : "\"" + t + "\" is not on the screen:\n" + screen);
+            }
+        }
+
+        /// <summary>
+        /// Checks a condition that is not read from the dump itself. On failure the message is the
+        /// given phrase followed by the full screen; a passing check takes no dump at all.
+        /// </summary>
+        static void Holds(bool condition, string failure)
+        {
+            Assert.True(condition, condition ? null : failure + ":\n" + Game.Screen());
         }
 
         // The command was sent with these args (as JSON).
@@ -63,7 +77,8 @@
             var sent = Server.Requests.Where(r => r.Command == command).Select(r => r.Args.ToJsonString()).ToList();
             // Requests pile up over a test, so an earlier send with the same args also passes.
             // Tests clear the request list before a tap when the request must come from that tap.
-            Assert.True(sent.Contains(args), command + " " + args + " was not sent; sent: " + string.Join(" ", sent));
+            var found = sent.Contains(args);
+            Assert.True(found, found ? null : command + " " + args + " was not sent; sent: " + string.Join(" ", sent));
         }
 
         [Fact]
@@ -274,7 +289,7 @@
             // A running search is seen by its stop button showing; the wait ends early once it
             // does.
             FrameLoop.RunUntil(() => main.view.stopButton.gameObject.activeSelf, 30f);
-            Assert.True(main.view.stopButton.gameObject.activeSelf, "no search runs:\n" + Game.Screen());
+            Holds(main.view.stopButton.gameObject.activeSelf, "no search runs");
             // 25 of the 60 minutes are left: the boxes of places 2 and 5 are passed and drawn, that of 9 not yet.
             var boxes = main.view.Iprogress.BoxesObjs;
             // The boxes are indexed from 0, so indices 1, 4 and 8 are places 2, 5 and 9.
@@ -284,7 +299,7 @@
             WaitFor<Event16122801SuspendPopupAction>();
             Tap("ConfirmButton");
             FrameLoop.RunUntil(() => main.view.startButton.gameObject.activeSelf, 30f);
-            Assert.True(main.view.startButton.gameObject.activeSelf, "the search was not suspended:\n" + Game.Screen());
+            Holds(main.view.startButton.gameObject.activeSelf, "the search was not suspended");
             Assert.True(Server.WasCalled("Event16122801.suspend_conquest"));
             // After the search is suspended, the progress box drawn for place 2 is hidden again.
             Assert.False(boxes[1].activeSelf);
@@ -302,7 +317,7 @@
             FrameLoop.RunUntil(() => main.view.resultButton.gameObject.activeSelf, 600f);
             // Set back to 8 before the assertion can fail.
             FrameLoop.Speed = 8f;
-            Assert.True(main.view.resultButton.gameObject.activeSelf, "the search did not end:\n" + Game.Screen());
+            Holds(main.view.resultButton.gameObject.activeSelf, "the search did not end");
             Game.Settle();
             Tap("resultButton");
             WaitFor<Event16122801ResultPrizeAction>();
@@ -319,7 +334,7 @@
             Assert.True(Server.WasCalled("Event16122801.finish_conquest"));
             // Start again, on the floor the search reached.
             FrameLoop.RunUntil(() => main.view.startButton.gameObject.activeSelf, 30f);
-            Assert.True(main.view.startButton.gameObject.activeSelf, "the finished search still shows:\n" + Game.Screen());
+            Holds(main.view.startButton.gameObject.activeSelf, "the finished search still shows");
             // The floor shown now matches the floor the result reported, 地下4階.
             Shows("txt_Floor: 地下4階");
         }
@@ -554,13 +569,16 @@
             Assert.DoesNotContain(Game.OpenActions(), a => a is QuestDeckPopupAction);
             TapNth("ButtonDetail", 0);
             Shows("txt_description: パン屋への出荷依頼", "txt_money: 800");
-            Assert.DoesNotContain("txt_Name: ", Game.Screen());     // the list's rows are hidden under the detail
-            Assert.DoesNotContain("ButtonDetail", Game.Screen());
+            // One dump serves all the checks of a state; a new one is taken after the tap.
+            var detailScreen = Game.Screen();
+            Assert.DoesNotContain("txt_Name: ", detailScreen);      // the list's rows are hidden under the detail
+            Assert.DoesNotContain("ButtonDetail", detailScreen);
             Tap("closeButton");                                     // back to the list
             Shows("txt_Name: パン屋 様", "txt_drink: 120");
-            Assert.DoesNotContain("txt_name: ", Game.Screen());     // the detail's texts and prize rows are gone
-            Assert.DoesNotContain("txt_money: 800", Game.Screen());
-            Assert.DoesNotContain("txt_description: ", Game.Screen());
+            var listScreen = Game.Screen();
+            Assert.DoesNotContain("txt_name: ", listScreen);        // the detail's texts and prize rows are gone
+            Assert.DoesNotContain("txt_money: 800", listScreen);
+            Assert.DoesNotContain("txt_description: ", listScreen);
 
             // Choosing the quest again and starting it sends the shipment request and opens a
             // battle.
